The app's registration code puts everything into one method: the shared modules, the Android modules, the Android service mappings and the final dependencies service. The order matters, because registering an interface again replaces its earlier mapping, yet only comments between the calls mark where one stage ends and the next begins. It is easy to add a registration to the wrong stage. Make each stage stand on its own, with the overall order readable in one place. Startup and environment reload must keep registering exactly the same things, in the same order, with the same fake-data setting.

RegisterDependencies is a single body that does four different jobs in a row. It reads FakeDataConfigs.UseFakeData into a local, runs the Inject calls of the shared modules, runs the Inject calls of the two Droid modules, and then maps interfaces to Android types through DependencyService.Register. IDependenciesService is mapped at the very end. Nothing in the structure separates these jobs; the comments and a blank line here and there do all the work.

That matters because the sequence carries meaning. The comment above the first mappings says that registering an interface again replaces the mapping it had. So if a module ever maps an interface that this class also maps, whichever runs later decides what the app gets. A maintainer who drops a new Register call among the Inject calls can change that outcome without noticing, and today the only protection is reading a long method from top to bottom.

I want the entry point to read as the order itself: RegisterSharedModules, RegisterAndroidModules, RegisterAndroidServices, then the IDependenciesService mapping. Each phase becomes a private method holding the calls it already has, in the sequence they already have. The rule about replacement moves partly to the entry point, where it explains why the phases are ordered, while the point about instances being built on first Get stays with the Android mappings it describes.

A table of delegates or a list of type pairs would be another way to express phases, but I don't like it here. Register takes its types as generic arguments, so a table would need a lambda or method group for every row and would hide plain calls behind a loop. Skipping the Android phase on a reload also looks tempting, since those types are the same each time. I reject it: re-registering is what puts the Android mapping back on top of whatever the modules have just done, and services that hold on to an activity could probably go stale if their instances outlived it.

RegisterDependencies keeps its name, its empty parameter list and its public visibility. MainActivity calls it at startup and DependenciesService calls it too, so both keep compiling and both still get the complete sequence. The new methods are private, which leaves no way for another class to run one phase alone and end up with a half-registered app.

The flag needs some care. It is still read once, before any module runs, and only the shared phase receives it as a parameter. With UseFakeData set to true, the application module gets Inject(true) now and gets Inject(true) afterwards. If the setting is false by the time a reload happens, the second call reads it afresh and passes false, again as now. The Android modules take no argument today, and giving their method no parameter makes that plain in its signature.

The last mapping deserves to stay in the entry point and not in the Android services phase. Its comment says it is registered after every other mapping is in place, and from the entry point that can be seen directly. For a single call, IOrientationService is mapped immediately before IDependenciesService under the present lines, and the same two calls follow each other afterwards, with only a method return between them. Failures behave alike as well: if an Inject call throws, the exception leaves RegisterDependencies and no later phase runs, because I add no handling around the phases.

The file's opening comment speaks of two phases, so it has to describe three and mention the final mapping. For tests, the useful thing to pin down is the result of a full call: IDependenciesService and IOrientationService resolve to DependenciesService and OrientationService, both after a first call and after a second one. The order of the static Inject calls is harder to observe from outside, so I would check that by comparing the sequence by eye. Some Android types probably need a device or emulator to be constructed, which has to be checked before such a test is written.

@@ -1,6 +1,7 @@
 /*
- * Registers the app's services in two phases: each module's Inject call first, then the Android
- * implementations through Xamarin.Forms DependencyService. MainActivity.OnCreate calls
+ * Registers the app's services in three phases, one method each: the shared modules, the Android
+ * modules, then the Android implementations through Xamarin.Forms DependencyService. The service
+ * that reruns the registration is mapped after all three. MainActivity.OnCreate calls
  * RegisterDependencies after the platform libraries are initialised and before LoadApplication
  * builds the App, so every registration exists before the App is constructed.
  */
@@ -26,9 +27,22 @@
             // value within one call.
             var useFakeData = FakeDataConfigs.UseFakeData;
 
-            // The modules run in a fixed order: the shared JalbeRa module first, then resources,
-            // services, gateway, file storage and application modules, and the Android-specific
-            // modules last.
+            // Keep this order: registering an interface again replaces the mapping it had, so the
+            // Android types have the final say over anything a module maps.
+            RegisterSharedModules(useFakeData);
+            RegisterAndroidModules();
+            RegisterAndroidServices();
+
+            // Registered last, after every other mapping is in place.
+            DependencyService.Register<IDependenciesService, DependenciesService>();
+        }
+
+        /// <summary>
+        /// Injects the shared modules in a fixed order: the common base module first, then the
+        /// resources, services, gateway, file storage and application modules.
+        /// </summary>
+        private static void RegisterSharedModules(bool useFakeData)
+        {
             global::JalbeRa.DependencyInjection.Inject();
             global::Rentatix.Resources.DependencyInjection.Inject();
             global::Rentatix.Resources.Gallavia.DependencyInjection.Inject();
@@ -38,12 +52,23 @@
             global::Rentatix.Dal.FileStorage.DependencyInjection.Inject();
             global::Rentatix.Application.DependencyInjection.Inject(useFakeData);
             global::Rentatix.DependencyInjection.Inject();
+        }
+
+        /// <summary>
+        /// Injects the Android-specific modules, which run after every shared module.
+        /// </summary>
+        private static void RegisterAndroidModules()
+        {
             global::Rentatix.Services.Droid.DependencyInjection.Inject();
             global::Rentatix.MapHere.Droid.DependencyInjection.Inject();
+        }
 
-            // Register maps each interface to its Android type without creating an instance; the
-            // instance is built when Get first asks for it, and registering an interface again
-            // replaces the mapping it had.
+        /// <summary>
+        /// Maps each shared interface to its Android type. Register creates no instance; the
+        /// instance is built when Get first asks for it.
+        /// </summary>
+        private static void RegisterAndroidServices()
+        {
             DependencyService.Register<IAccessAppSettingsService, AccessAppSettingsService>();
             DependencyService.Register<IAccessibilityService, AccessibilityService>();
             // The handler resolved through this registration is a separate object from the static
@@ -59,9 +84,6 @@
             DependencyService.Register<IPhoneAvailabilityService, PhoneAvailabilityService>();
             DependencyService.Register<ISystemBarsService, SystemBarsService>();
             DependencyService.Register<IOrientationService, OrientationService>();
-
-            // Registered last, after every other mapping is in place.
-            DependencyService.Register<IDependenciesService, DependenciesService>();
         }
     }
 }
